Choosing or editing a marketing image freezes the dialog. Rebuilding the square and 3:4 copies, and fetching an edited file to check its size, all happen inside the click handlers, so the window stops responding until they finish. If a rebuild fails partway, the row is left with a new source beside an old processed image. The dialog should stay painted, show that it is busy and take no other input until the work ends. A row should change only when its new images are ready, and a failure should be reported with the row untouched. Size rules and their messages stay as they are.

The row handlers do their slow work directly on the UI thread. Once the picker closes, the handler that replaces both slots calls GetImage11 and then GetImage34. The two single-slot handlers each call one of them. The two edit handlers call ImageUtility.DownloadImage and GetImageSize on the file the editor returned. Nothing in those handlers yields, so the dialog cannot repaint or show any progress until the last call returns.

How long that takes depends on code outside these handlers. DownloadImage fetches a file by its very name, and the two GetImage helpers probably fetch the source and process it, perhaps storing the result as well. None of that belongs in a click handler, and the replace-both case pays for two such calls in a row.

There is a second problem in the same lines. The handlers write to the model between the slow calls. When both slots are replaced, MarketSourceImage1 is set before GetImage11 runs, and MarketSourceimage2 before GetImage34 runs. The single-slot handlers also store the source before building the processed copy. An exception from a helper therefore escapes the handler with the row half updated.

Take a row whose five image values all come from picture A, and suppose the user picks picture B and GetImage34 throws. Today MarketSourceImage1, MarketImage1 and MarketSourceimage2 already belong to B, while MarketImage2 and Image still belong to A. The 3:4 slot then shows a copy of A but opens the editor on B. With the new order, both results go into locals first, the failure message is shown, and all five values still belong to A. If both helpers succeed, all five end up belonging to B, as they do now.

So I want one small method that the five handlers share, RunImageWork, which takes the slow part and the part that applies the result. It sets IsWaiting and WaitMessage on the view model, disables the window, runs the first delegate through ThreadProxy.Execute, and in the callback restores everything before it either applies the result or shows the error text. The split matters: only the first delegate runs on the worker, and every write to the model stays in the second.

I considered making the handlers async with Task.Run. That would work in WPF, but the class comment says Save already hands its rows over on a worker thread, and ThreadProxy with its HasError and Error result is the mechanism this dialog uses for that. A second threading style in one small window would give two ways of reporting a failure. I leave Save alone, since it is already off the UI thread and the need here is the image work.

Showing the waiting state alone would not be enough. While the handler blocked the UI thread, nobody could press another button; as soon as the work moves away, they can. Someone could clear a slot while its replacement is being built and see it filled again, or save the old image a moment before the new one arrives. The waiting state probably draws an overlay, but whether that overlay catches the keyboard too is something I would rather not depend on. Setting IsEnabled to false on the window settles it for both mouse and keyboard, and the callback sets it back to true first, before any message box opens.

The cost is that Cancel is also unavailable while an image is processed. Cancel sets DialogResult to false, and today it cannot respond during that time either, because the UI thread is busy. If the window is closed through the system menu meanwhile, the callback only updates a row nobody is looking at, and at worst a message still appears. I do not think cancelling the work itself is needed for this.

The edit handlers need slightly more care, because the size comparison decides between storing the file and showing a message. I compute the comparison on the worker, next to the measurement, and keep only a boolean for the second delegate. The image object DownloadImage returns is thus created and read on the same thread, which is the safe choice if it has thread affinity. The comparisons themselves move over character for character.

That means an edited 3:4 file of 750x1001 is still accepted: 1001 * 3 / 4 is 750 in integer arithmetic, equal to the width, so MarketImage2 takes the edited file under the present lines and under the new ones. An 800x1000 file is still refused, since 1000 * 3 / 4 is 750 and not 800, and the same message about 750*1000 appears. The looseness of the ratio is already documented beside the check, and tightening it would refuse files that pass today, so I keep it out of this work.

The values the worker needs are read before it starts. The single-slot handlers copy window.SelectImage into a local, because the picker is a window and its property may only be readable on the UI thread. The replace-both handler already keeps the first URL in imageUrl, and that local is simply captured. If the picker returns no URL, imageUrl is null and both helpers are still called with null, in the same order as now.

One assumption has to be checked: GetImage11 and GetImage34 must be safe to call from a worker thread. They probably are, because the dialog's rows are loaded in the background and the processed copies are most likely built there by the same helpers. If either touches a bound collection or a control, that part would have to stay on the UI thread. ThreadProxy must also deliver its callback on the UI thread, which I expect but would confirm, since the callback enables the window and opens message boxes.

For whoever opens the dialog nothing changes. The products page builds it from its selected items and its ProductBLL, and the constructor keeps its signature. What a user notices is the waiting text, the disabled window while an image is in progress, and a message with the error text where an exception used to escape the handler.

A test should pin down the order of events more than the pictures. With a GetImage34 that throws, all five image values of the row must be what they were before, the window must be enabled again, the waiting state must be cleared, and the message must carry the exception's text. With helpers that succeed, the row must hold the new source and processed values only after the work completes. For the edit handlers I would check 750x1000 and 750x1001 as accepted and 800x1000 as refused, and for the square slot 800x800 as accepted and 1000x999 as refused.

@@ -5,7 +5,8 @@
  * of three things: it picks a new source image and rebuilds the processed copy through GetImage11
  * or GetImage34, it edits the source image and keeps the result only if it meets the size rule, or
  * it clears a slot. Save hands the selected rows to the view model on a worker thread and closes
- * the dialog with true if that succeeds.
+ * the dialog with true if that succeeds. The handlers that rebuild or measure an image do that part
+ * through RunImageWork, also on a worker thread, and touch the row only after the work succeeded.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -84,12 +85,22 @@
                 // Only the first chosen URL is used; it becomes the source of both slots and of
                 // Image, and both processed images are rebuilt from it.
                 var imageUrl = window.ImageUrls.FirstOrDefault();
-                model.MarketSourceImage1 = imageUrl;
-                model.MarketImage1 = this._viewModel.GetImage11(imageUrl);
-
-                model.MarketSourceimage2 = imageUrl;
-                model.MarketImage2 = this._viewModel.GetImage34(imageUrl);
-                model.Image = imageUrl;
+                string image11 = null;
+                string image34 = null;
+                this.RunImageWork(() =>
+                {
+                    image11 = this._viewModel.GetImage11(imageUrl);
+                    image34 = this._viewModel.GetImage34(imageUrl);
+                }, () =>
+                {
+                    // Both copies are ready here, so the row never mixes old and new images.
+                    model.MarketSourceImage1 = imageUrl;
+                    model.MarketImage1 = image11;
+
+                    model.MarketSourceimage2 = imageUrl;
+                    model.MarketImage2 = image34;
+                    model.Image = imageUrl;
+                });
             }
         }
 
@@ -141,6 +152,36 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Runs work on a worker thread while the dialog shows the waiting state and takes no
+        /// input. Afterwards done runs in the callback if work succeeded; otherwise the error
+        /// message is shown and done is skipped. Changes to a row belong in done.
+        /// </summary>
+        private void RunImageWork(Action work, Action done)
+        {
+            this._viewModel.IsWaiting = true;
+            this._viewModel.WaitMessage = "正在处理图片，请稍后...";
+            // Without this the user could save or clear a slot whose new image is still on its way.
+            this.IsEnabled = false;
+            ThreadProxy.Execute(() =>
+            {
+                work();
+            }, (result) =>
+            {
+                this.IsEnabled = true;
+                this._viewModel.IsWaiting = false;
+                this._viewModel.WaitMessage = String.Empty;
+                if (result.HasError == false)
+                {
+                    done();
+                }
+                else
+                {
+                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                }
+            });
+        }
+
         private void EditImage2_Click(object sender, RoutedEventArgs e)
         {
             var hyperlink = sender as Hyperlink;
@@ -158,18 +199,21 @@
                         // The edited file is downloaded again only to measure it. Integer division
                         // makes the ratio check loose: 750x1000 passes (1000*3/4 = 750), 750x1001
                         // also passes (3003/4 = 750), and 800x1000 fails.
-                        var imgSize = ImageUtility.GetImageSize(ImageUtility.DownloadImage(img));
-                        //判断转换后的图片格式是否比率是3:4
-                        if (imgSize.Width >= 750 && imgSize.Height >= 1000 && imgSize.Width == (imgSize.Height * 3 / 4))
+                        bool fits = false;
+                        this.RunImageWork(() =>
+                        {
+                            var imgSize = ImageUtility.GetImageSize(ImageUtility.DownloadImage(img));
+                            //判断转换后的图片格式是否比率是3:4
+                            fits = imgSize.Width >= 750 && imgSize.Height >= 1000 && imgSize.Width == (imgSize.Height * 3 / 4);
+                        }, () =>
                         {
                             // Only the processed image changes; MarketSourceimage2 is kept, so a
                             // later edit starts from the source again.
-                            model.MarketImage2 = img;
-                        }
-                        else
-                        {
-                            MessageBoxHelper.ShowMessage("图片尺寸必须大于750*1000，且为3/4图片");
-                        }
+                            if (fits)
+                                model.MarketImage2 = img;
+                            else
+                                MessageBoxHelper.ShowMessage("图片尺寸必须大于750*1000，且为3/4图片");
+                        });
                     }
                 }
             }
@@ -191,16 +235,19 @@
                     {
                         // Both sides must be at least 800 and equal: 800x800 passes, 1000x999
                         // fails.
-                        var imgSize = ImageUtility.GetImageSize(ImageUtility.DownloadImage(img));
-                        //判断转换后的图片格式是否比率是1:1
-                        if (imgSize.Width >= 800 && imgSize.Height >= 800 && imgSize.Width == imgSize.Height)
+                        bool fits = false;
+                        this.RunImageWork(() =>
                         {
-                            model.MarketImage1 = img;
-                        }
-                        else
+                            var imgSize = ImageUtility.GetImageSize(ImageUtility.DownloadImage(img));
+                            //判断转换后的图片格式是否比率是1:1
+                            fits = imgSize.Width >= 800 && imgSize.Height >= 800 && imgSize.Width == imgSize.Height;
+                        }, () =>
                         {
-                            MessageBoxHelper.ShowMessage("图片尺寸必须大于800*800，且为1/1图片");
-                        }
+                            if (fits)
+                                model.MarketImage1 = img;
+                            else
+                                MessageBoxHelper.ShowMessage("图片尺寸必须大于800*800，且为1/1图片");
+                        });
                     }
                 }
             }
@@ -214,8 +261,17 @@
             var window = new SelectProductImages(model, this._viewModel.ProductBLL);
             if (window.ShowDialog() == true)
             {
-                model.MarketSourceimage2 = window.SelectImage;
-                model.MarketImage2 = this._viewModel.GetImage34(window.SelectImage);
+                // Read here because the worker must not touch the picker window.
+                var source = window.SelectImage;
+                string image34 = null;
+                this.RunImageWork(() =>
+                {
+                    image34 = this._viewModel.GetImage34(source);
+                }, () =>
+                {
+                    model.MarketSourceimage2 = source;
+                    model.MarketImage2 = image34;
+                });
             }
         }
 
@@ -227,8 +283,17 @@
             var window = new SelectProductImages(model, this._viewModel.ProductBLL);
             if (window.ShowDialog() == true)
             {
-                model.MarketSourceImage1 = window.SelectImage;
-                model.MarketImage1 = this._viewModel.GetImage11(window.SelectImage);
+                // Read here because the worker must not touch the picker window.
+                var source = window.SelectImage;
+                string image11 = null;
+                this.RunImageWork(() =>
+                {
+                    image11 = this._viewModel.GetImage11(source);
+                }, () =>
+                {
+                    model.MarketSourceImage1 = source;
+                    model.MarketImage1 = image11;
+                });
             }
         }
 
